Block headers carry a checksum, but nothing can check it once a block is read back. The parser takes the stored value as it is, and the only checksum routine overwrites the header's own field, so a caller cannot compare the stored value with the payload without destroying it. A reader of configuration files cannot tell a damaged payload from a good one. I want a way to ask whether a parsed block's payload matches its stored checksum, and an opt-in parse mode that leaves out mismatching blocks. Existing parsing and writing must behave exactly as today.

Today `Block_Header` does two jobs with its checksum. `Calc_CRC16` runs a layered two-sum over a byte array. Both sums are taken modulo 251, `sum1` starts at 1, and the result goes straight into the `crc16` field with `sum2` as the high byte. `Serialize` then writes whatever `crc16` holds into bytes 9–10 of the 12-byte header. On the read side, `GetBlockHeaderDataArray` parses each header, puts the stored two bytes back into `crc16`, and copies `block_size` bytes of payload into `buff_payload`. It keeps a block only when the payload fits in the input.

The gap is that the stored checksum is never compared with anything. The writer takes the trouble to compute it: the program's file writer calls `Calc_CRC16(data_bytes)` before `Serialize()`, and so do the tests. After that the value is dead weight. A caller that wants to check a block has no clean route. The only checksum code is `Calc_CRC16`, and it assigns to `crc16`. Calling it on a parsed block's payload replaces the stored value with the computed one. The comparison then always succeeds, and the evidence is gone. To get a real check, a caller would have to copy the field first, call the method, compare, and restore.

So I want three things. First, the arithmetic should be reachable without side effects. Second, a parsed block should be able to say whether its payload matches its stored checksum. Third, the parser should be able, on request, to leave out blocks that fail that test. The first is a static `ComputeChecksum(Byte[])` that holds the existing loop and returns the value. `Calc_CRC16` becomes a one-line wrapper that stores that value in `crc16`, so its observable behaviour stays as it is. The second is an instance method `IsChecksumValid()`. The third is a two-argument overload of `GetBlockHeaderDataArray` that takes a `bool verifyChecksum`.

I considered changing the existing one-argument parser to verify by default, and I reject that. Not every header is guaranteed to have had `Calc_CRC16` run on it. The file comment already warns that `Serialize` writes whatever `crc16` holds. On the OEM data path the caller sets `block_size` from `oemdata_ProcessBytes.Length`, and whether a checksum is computed there as well still has to be checked. A header written without a checksum carries 0 in `crc16`, and a default-on check would silently drop such blocks from files that load today. The existing test that expects `Assert.Single` on a parse result shows callers depend on the current count. So the one-argument form keeps its body and simply delegates with `false`, and verification is opt-in.

I also considered treating a stored 0 as "no checksum present" and letting those blocks through. That does not hold up, because 0 is a value the algorithm can really produce. For a one-byte payload {250}, `sum1` becomes (1 + 250) % 251 = 0 and `sum2` becomes 0, so the checksum is 0x0000. A special case for zero would accept a corrupted block whenever its header bytes happened to be zeroed. The opt-in flag is the honest way to handle unchecksummed files: callers that may read them just do not ask for verification.

`IsChecksumValid` compares `ComputeChecksum(buff_payload)` with `crc16`. It first requires that `buff_payload` is non-null and that its length equals `block_size`. For a parsed block both are always true, because the parser allocates the payload with exactly `block_size` bytes and only after the fit check. A `Block_Header` built by hand for writing usually has no payload, though, and asking it whether its checksum is valid should give a plain false, not a `NullReferenceException` from the checksum loop. The comparison of an `int` length with the `UInt32` `block_size` is fine in C#, since both widen to `long`.

In the parser, the only behavioural change sits inside the existing `if ((index + acf_block_header.block_size) <= data_bytes.Length)` branch. The payload is still copied. The `ret_val.Add` now runs only when `!verifyChecksum || acf_block_header.IsChecksumValid()`. I deliberately leave the `index += Math.Min(...)` step below it untouched. A block that fails verification is skipped exactly as a truncated block would be, and parsing continues at the next header rather than stopping. This matters because a file holds several blocks, the RET config block, the Annex B blocks and the MFG block, and one bad block should not hide the others. The null-or-empty early return stays as it is, so both overloads return null for null or empty input.

To check the arithmetic, take the payload {1, 2}. `sum1` goes 1 → 2 → 4 and `sum2` goes 0 → 2 → 6, so `Calc_CRC16` stores 0x0604, as the existing comment says. Serialize that header with the payload and parse it back. The one-argument parser returns one block with `crc16` 0x0604, exactly as today. The verifying overload also returns it, because `ComputeChecksum` over the copied payload gives 0x0604 again.

Now flip the second payload byte to 3 after serialising. `sum1` goes 1 → 2 → 5 and `sum2` goes 0 → 2 → 7, giving 0x0705. The one-argument parser still returns the block with stored `crc16` 0x0604, and the corruption goes unnoticed, which is the present behaviour. The verifying overload finds 0x0705 ≠ 0x0604, leaves the block out, advances past its two payload bytes, and goes on with whatever follows.

A zero-length block is another edge. A header with `block_size` 0 gets an empty payload array. `ComputeChecksum` of an empty array is 0x0001, because `sum1` starts at 1. Such a block passes verification only if its header stores 0x0001, which is exactly what `Calc_CRC16` on an empty array would have written. That is consistent. The existing doc note about the empty array giving 0x0001 moves onto `ComputeChecksum`, where the loop now lives, and so does the note that a null array throws at `dataBytes.Length`.

Several comments need updating so they stay true. The file header's summary says the class computes a checksum "into crc16". I extend it to say that parsed blocks can be checked and that the parser can optionally drop mismatches. The worked example after the loop ends with "so crc16 is 0x0604". Once the loop returns a value instead of assigning, it should say the result is 0x0604. I also add a short doc comment on the `crc16` field. On a parsed block it holds the value read from the header, not one computed from the payload, and that distinction is the whole point of `IsChecksumValid`.

Nothing outside these places needs to change. The header layout, byte order, checksum algorithm and the bytes `Serialize` emits are untouched, so saved files keep reading the same way. `Calc_CRC16` keeps its name, signature and effect for the file writer and the tests. The one-argument `GetBlockHeaderDataArray` keeps its signature and results, so the configuration-file loader and the test that calls it compile and behave as before. A call written as `GetBlockHeaderDataArray(bytes)` still binds to the one-argument form, because the new overload has no default parameter.

Tests should fix four points. First, a round trip of a `Calc_CRC16`-stamped block through the verifying overload keeps the block, and `IsChecksumValid` is true for it. Second, corrupting one payload byte makes `IsChecksumValid` false and makes the verifying overload return one block fewer, while the one-argument overload still returns it. Third, with two consecutive blocks where only the first is corrupt, the verifying overload returns exactly the second, which shows parsing resumes correctly. Fourth, `ComputeChecksum` on {1, 2} returns 0x0604 and on an empty array returns 0x0001, and a fresh `Block_Header` with no payload reports false rather than throwing.

@@ -5,6 +5,8 @@
  * per field. Block_Header writes a 12-byte little-endian header, parses a byte stream into
  * header-plus-payload blocks, and computes a two-sum checksum into crc16. Serialize writes
  * whatever crc16 holds, so the header carries a checksum only if Calc_CRC16 ran before it.
+ * A parsed block can be checked against the checksum stored in its header, and the parser can
+ * optionally leave out blocks whose payload does not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,10 @@
         public UInt16 db_struct_id;
         public UInt32 block_size;
 
+        /// <summary>
+        /// On a parsed block this holds the checksum read from the header, not one computed from
+        /// the payload; IsChecksumValid compares the two.
+        /// </summary>
         public UInt16 crc16;
         public Byte buff_index;
 
@@ -241,7 +247,20 @@
         }
 
 
+        /// <summary>
+        /// Parses every complete block without checking checksums.
+        /// </summary>
         public static Block_Header[] GetBlockHeaderDataArray(Byte[] data_bytes)
+        {
+            return GetBlockHeaderDataArray(data_bytes, false);
+        }
+
+        /// <summary>
+        /// Parses every complete block. When verifyChecksum is true, a block whose payload does not
+        /// match the checksum stored in its header is skipped like a truncated one, and parsing
+        /// continues with the next block. Headers written without Calc_CRC16 will not verify.
+        /// </summary>
+        public static Block_Header[] GetBlockHeaderDataArray(Byte[] data_bytes, bool verifyChecksum)
         {
             // Once serialized, it can be added to ACF file and be deserialized
             List<Block_Header> ret_val = new List<Block_Header>();
@@ -291,7 +310,12 @@
                     acf_block_header.buff_payload = new Byte[acf_block_header.block_size];
                     Buffer.BlockCopy(data_bytes, index, acf_block_header.buff_payload, 0, (int)acf_block_header.block_size);
 
-                    ret_val.Add(acf_block_header);
+                    // With verification on, a block whose payload does not match the stored
+                    // checksum is left out; index still moves past its payload below.
+                    if (!verifyChecksum || acf_block_header.IsChecksumValid())
+                    {
+                        ret_val.Add(acf_block_header);
+                    }
                 }
 
                 // Skips past the payload, or to the end if it is too short. For example, with 20
@@ -304,10 +328,19 @@
         }
 
         /// <summary>
-        /// A null array throws at dataBytes.Length. An empty array leaves sum1 at 1 and sum2 at 0,
-        /// giving 0x0001.
+        /// Stores the checksum of dataBytes, as computed by ComputeChecksum, in crc16.
         /// </summary>
         public void Calc_CRC16(Byte[] dataBytes)
+        {
+            crc16 = ComputeChecksum(dataBytes);
+        }
+
+        /// <summary>
+        /// Computes the layered checksum of dataBytes without changing any header. A null array
+        /// throws at dataBytes.Length. An empty array leaves sum1 at 1 and sum2 at 0, giving
+        /// 0x0001.
+        /// </summary>
+        public static UInt16 ComputeChecksum(Byte[] dataBytes)
         {
             // This is a simple checksum 
             // Layered checksum
@@ -323,8 +356,23 @@
             }
 
             // sum2 becomes the high byte and sum1 the low byte; bytes {1, 2} give sum1 = 4 and
-            // sum2 = 6, so crc16 is 0x0604.
-            crc16 = (UInt16)(((sum2 << 8) & 0xFF00) | sum1);
+            // sum2 = 6, so the result is 0x0604.
+            return (UInt16)(((sum2 << 8) & 0xFF00) | sum1);
+        }
+
+        /// <summary>
+        /// True when buff_payload is present, holds exactly block_size bytes and its checksum
+        /// equals crc16. A header without a payload reports false. A stored 0 is not treated as
+        /// "no checksum", since a payload such as {250} really checksums to 0x0000.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if (buff_payload == null || buff_payload.Length != block_size)
+            {
+                return false;
+            }
+
+            return ComputeChecksum(buff_payload) == crc16;
         }
     }
 
